The identifier helpers only handle a single name. A dotted name such as SCOTT.EMP is passed to the native quoting call whole, so callers that hold a schema-qualified name must take it apart themselves, which is easy to get wrong once a part is already quoted and contains a dot. We want dotted names quoted part by part and returned with the dots between the parts, for a connection, for a pair of handles and for a by-reference error context. A name with an empty part or an unclosed quote should fail with error 50131. Quoting of single identifiers must not change.

The class quotes one identifier at a time. The connection overload of EnquoteIdentifier takes the two handles from con.m_opoConCtx and forwards the identifier untouched, and the handle overload gives that same string to OpsCon.EnquotedName in a single call. Nothing on that path looks at dots, so SCOTT.EMP arrives at the native side as one string. The native call probably either wraps it as one quoted name or refuses it, and neither outcome is a schema followed by an object.

That leaves a caller with a qualified name to do the work alone: find the dots, quote each piece and glue the results together. The obvious Split on a dot is wrong as soon as a part is already quoted and has a dot inside, as in "My.App".EMP. This class exists to get quoting right in one place, so the splitting rule belongs here too.

I don't want to teach EnquoteIdentifier itself to split. A dot in its argument may be deliberate, since a quoted Oracle name can contain one, and a caller passing such a name today would get a different result. A separate method, EnquoteQualifiedIdentifier, makes the caller say which meaning is intended. I also put a short comment at the EnquotedName call saying that the string is passed whole, so the next reader finds the right method.

The new method comes in the same three shapes as the existing one. The connection shape makes the same two checks on con and con.m_opoConCtx and forwards to the handle shape. The handle shape and the by-reference shape each split the name, run every part through the EnquoteIdentifier overload that matches, and join the results with dots. Going through EnquoteIdentifier rather than OpsCon directly means the capitalization flag and the failure handling are whatever a single identifier already gets.

The loop is written twice on purpose. The by-reference overload documents that the native call may replace the caller's error context, so each part has to be quoted with the handle as the previous part left it. Passing the ref parameter straight through does that, and the caller ends up with the last value. A shared loop taking a delegate can't capture a ref parameter in a lambda, and a custom delegate type would cost more than the few lines it saves.

Splitting lives in one private helper, SplitQualifiedIdentifier. It walks the string, flips a flag at every double quote, and cuts at a dot only when the flag is off. A doubled quote inside a quoted part flips the flag twice and ends where it began, so it needs no special case. Parts keep their surrounding quotes and any spaces, because trimming or unquoting would decide something that is now left to the native call. How that call treats a part that already carries quotes still has to be checked against the database client.

Take SCOTT.EMP with bCapitalize left at true. At present EnquotedName receives the nine characters SCOTT.EMP and the flag 1, once. With the new method the helper cuts at index 5, EnquotedName receives SCOTT and then EMP, each with the flag 1, and the results are joined by a dot. If the native call wraps a plain name in double quotes, as its name suggests, the caller gets "SCOTT"."EMP".

For "My.App".EMP the dot at index 3 falls while the flag is on and is skipped. The closing quote at index 7 turns it off, and the dot at index 8 ends the first part. The parts are "My.App", quotes included, and EMP. A plain name without dots, such as EMP, yields one part, so the qualified method returns exactly what EnquoteIdentifier returns for it.

Malformed names need a decision. SCOTT..EMP has an empty part, because the second dot sits at index 6 where the next part would start, and a leading or trailing dot does the same. A name whose quote never closes reaches the end with the flag still on. I throw OracleException with 50131 for both, built the same way as the exception the quoting methods raise when the native call returns nonzero, so a caller has one error to handle for a name that can't be quoted. An empty string counts as an empty part and fails too.

The order of failures follows the handle overload of EnquoteIdentifier, which looks at the identifier before the handles. A null name raises ArgumentNullException from the helper, and a malformed one raises 50131, before any handle is touched. Zero handles are then caught when the first part is quoted. A database link suffix is not given any meaning: in EMP@LINK the whole text stays one part, which is also how the single-name method passes it on today.

The outward effect is limited to the new methods; EnquoteIdentifier gains only a comment, so its callers get the same results. The opening comment of the source gains a description of the dotted form, and the helper needs System.Collections.Generic for its list. Tests should pin the cuts for a plain two-part name, a three-part name, a quoted part with a dot, and a doubled quote. They should also cover the four malformed shapes, a null name with zero handles, and a dotless name matching EnquoteIdentifier with both values of bCapitalize.

@@ -3,8 +3,11 @@
  * overloads take the connection and error context handles from con.m_opoConCtx and pass them to
  * the handle overloads. Those overloads check their arguments, make the native call, and turn a
  * nonzero return into an OracleException with code 50131.
+ * The EnquoteQualifiedIdentifier overloads take a dotted name, quote each part through the
+ * matching EnquoteIdentifier overload and join the results with dots.
  */
 using System;
+using System.Collections.Generic;
 using Oracle.DataAccess.Client; // OracleException
 
 namespace Oracle.DataAccess.Client
@@ -24,6 +27,23 @@
 			return EnquoteIdentifier(con.m_opoConCtx.opsConCtx, con.m_opoConCtx.opsErrCtx, identifier, bCapitalize);
 		}
 
+		/// <summary>
+		/// Quotes each part of a dotted name such as schema.object on its own and returns the parts
+		/// joined with dots. A dot inside double quotes belongs to its part.
+		/// </summary>
+		internal static string EnquoteQualifiedIdentifier(OracleConnection con, string qualifiedIdentifier, bool bCapitalize = true)
+		{
+			if (con == null)
+			{
+				throw new ArgumentNullException("con");
+			}
+			if (con.m_opoConCtx == null)
+			{
+				throw new ArgumentNullException("con.m_opoConCtx");
+			}
+			return EnquoteQualifiedIdentifier(con.m_opoConCtx.opsConCtx, con.m_opoConCtx.opsErrCtx, qualifiedIdentifier, bCapitalize);
+		}
+
 		internal static string EnquoteIdentifier(IntPtr opsConCtx, IntPtr opsErrCtx, string identifier, bool bCapitalize = true)
 		{
 			if (identifier == null)
@@ -41,6 +61,8 @@
 				throw new ArgumentNullException("opsErrCtx");
 			}
 			string enquotedIdentifier = null;
+			// The identifier is passed whole, dots included; EnquoteQualifiedIdentifier is the one
+			// that takes a dotted name apart.
 			// bCapitalize is passed as 1 when true and 0 when false; only a return of 0 counts as
 			// success.
 			int ret = OpsCon.EnquotedName(opsConCtx, opsErrCtx, identifier, bCapitalize ? 1 : 0, out enquotedIdentifier);
@@ -49,6 +71,16 @@
 				throw new OracleException(50131, string.Empty, string.Empty, MELTALINResourceManager.GetErrorMesg(50131), 0);
 			}
 			return enquotedIdentifier;
+		}
+
+		internal static string EnquoteQualifiedIdentifier(IntPtr opsConCtx, IntPtr opsErrCtx, string qualifiedIdentifier, bool bCapitalize = true)
+		{
+			string[] parts = SplitQualifiedIdentifier(qualifiedIdentifier);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = EnquoteIdentifier(opsConCtx, opsErrCtx, parts[i], bCapitalize);
+			}
+			return string.Join(".", parts);
 		}
 
 		/// <summary>
@@ -68,6 +100,17 @@
 				throw new OracleException(50131, string.Empty, string.Empty, MELTALINResourceManager.GetErrorMesg(50131), 0);
 			}
 			return enquotedIdentifier;
+		}
+
+		internal static string EnquoteQualifiedIdentifier(ref IntPtr opsErrCtx, string qualifiedIdentifier, bool bCapitalize = true)
+		{
+			string[] parts = SplitQualifiedIdentifier(qualifiedIdentifier);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Each call may replace the handle, so the next part uses the one left by this call.
+				parts[i] = EnquoteIdentifier(ref opsErrCtx, parts[i], bCapitalize);
+			}
+			return string.Join(".", parts);
 		}
 
 		internal static string EnquoteLiteral(OracleConnection con, string literal)
@@ -107,5 +150,37 @@
 			}
 			return enquotedLiteral;
 		}
+
+		// Cuts a dotted name at the dots outside double quotes. The parts keep their own quotes. An
+		// empty part or a quote left open throws the same code 50131 as a failed native call.
+		private static string[] SplitQualifiedIdentifier(string qualifiedIdentifier)
+		{
+			if (qualifiedIdentifier == null)
+			{
+				throw new ArgumentNullException("qualifiedIdentifier");
+			}
+			List<string> parts = new List<string>();
+			bool bInQuotes = false;
+			int start = 0;
+			for (int i = 0; i <= qualifiedIdentifier.Length; i++)
+			{
+				bool bAtEnd = i == qualifiedIdentifier.Length;
+				if (!bAtEnd && qualifiedIdentifier[i] == '"')
+				{
+					// A doubled quote inside a quoted part flips the flag twice.
+					bInQuotes = !bInQuotes;
+				}
+				else if (bAtEnd || (qualifiedIdentifier[i] == '.' && !bInQuotes))
+				{
+					if (i == start || bInQuotes)
+					{
+						throw new OracleException(50131, string.Empty, string.Empty, MELTALINResourceManager.GetErrorMesg(50131), 0);
+					}
+					parts.Add(qualifiedIdentifier.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			return parts.ToArray();
+		}
 	}
 }
